Authenticating through the biometric service tells the caller only a status. When the device cannot authenticate, NotAvailable does not say why, and any message the plugin supplies is thrown away. The caller also cannot say whether alternative authentication is acceptable, although the availability checks accept that choice, so a check and the prompt after it can disagree. Callers holding the service base should be able to authenticate with that choice and learn the status, the reason for unavailability and the plugin's message together. The existing authentication call must keep its signature and results, and platform services must need no changes.

AuthenticateAsync today builds an AuthenticationRequestConfiguration from the title and reason, sets FallbackTitle, awaits the plugin and returns MapAuthResult(result). The comment above that return is candid about the cost: only the Status is kept, and anything else the result carries is dropped. For a caller that only needs to know whether to let the user in, that is enough. For one that has to explain a refusal, it is not.

The sharpest case is NotAvailable. The mapping turns the plugin's NotAvailable into the app's NotAvailable, which is correct, but the single word covers very different situations. A missing permission and a missing sensor call for different advice to the user. The service can already tell such situations apart through GetAvailabilityAsync, yet nothing connects that answer to the attempt that has just failed.

There is a second mismatch in the inputs. GetAvailabilityAsync takes allowAlternativeAuthentication and forwards it to the plugin. AuthenticateAsync has no such parameter, and the request it builds never sets the corresponding property. A caller can therefore ask whether authentication is possible with alternatives allowed, be told Available, and then start an attempt that runs under whatever the plugin assumes by default. The two calls may be answering different questions.

I want one operation that closes both gaps, because they are really the same gap. The reason for an unavailable result only means something if it is looked up under the same alternative authentication choice as the attempt. If I offered the reason without the choice, the lookup would have to guess a value, and the guess could contradict the status it is supposed to explain.

Changing AuthenticateAsync to return something richer is the obvious shortcut, but it would break the method's signature, and the class implements IBiometricService through it. So I leave it returning BiometricResultStatus and put AuthenticateWithDetailsAsync beside it. That method returns a BiometricAuthenticationOutcome holding the mapped status, an optional availability and an optional message. Code that only knows the interface does not gain the new operation from this alone; exposing it there is a separate decision about the contract.

I also considered leaving callers to run GetAvailabilityAsync themselves after a NotAvailable. That works, but each caller has to remember to do it and to pass the matching flag, and the plugin's message would still be lost because it never leaves AuthenticateAsync. Doing the lookup inside the service keeps the pairing right in one place.

The lookup happens after the attempt, and only when the mapped status is NotAvailable. Checking beforehand would cost an extra plugin call on every successful authentication, and it would still leave the attempt free to report something else. The price of asking afterwards is a small window in which the device state can change, so the lookup could conceivably answer Available next to a NotAvailable status. I report that pair as it is and note it in the comment, since rewriting either value would hide what the plugin said.

Both authentication methods need the same title, reason and fallback text in the request, so the construction moves into a private BuildRequest. It deliberately does not touch AllowAlternativeAuthentication. The existing method has never set that property, and assigning even false there could change its behaviour if the plugin's default is different. Only AuthenticateWithDetailsAsync assigns it, after the request is built. Its parameter defaults to false, which matches the default on GetAvailabilityAsync.

Take an attempt titled "Unlock" where the plugin returns NotAvailable and its availability answer is Denied. At present AuthenticateAsync returns BiometricResultStatus.NotAvailable and the caller learns nothing more. AuthenticateWithDetailsAsync yields an outcome whose Status is NotAvailable and whose Availability is Denied, since the availability mapping keeps the same name. If the caller passes true for allowAlternativeAuthentication, both the request and the lookup carry true.

Now take a plugin result of TooManyAttempts with the error message "Try again later". The existing method returns TooManyAttempts and the text is gone, and that stays so. The detailed method gives Status TooManyAttempts, Message "Try again later" and a null Availability, with no availability call at all. If the message were an empty string or only spaces, Message would be null, so a caller has one test for there being nothing to read rather than several.

Availability is nullable for a reason. Filling it with Unknown on a successful or cancelled attempt would look like a finding about the device, when in fact nobody asked. Null says plainly that the question did not arise. Message is the plugin's own text, which this class neither translates nor rewords, so its comment steers callers towards diagnostics rather than showing it directly to users.

Cancellation keeps its present meaning. The token goes to the plugin's AuthenticateAsync unchanged in both methods, and what cancelling does remains the plugin's business. The follow-up lookup takes no token because GetAvailabilityAsync has no parameter for one. Exceptions are not caught in either step, so a failure in the lookup reaches the caller just as a failure in the attempt does. I prefer that to inventing a reason.

The Droid BiometricService derives from this base and overrides GetBiometricsType. That abstract member stays exactly as it is, and the new method is an ordinary public one, so the subclass has nothing further to implement and inherits the behaviour. Some comments do need mending: the opening description speaks of callers seeing only enums, which stops being accurate once an outcome object is returned, and the note by the NotAvailable mapping can say where the reason is found.

Tests with a fake IFingerprint should pin down the request as well as the outcome: the flag reaches both the configuration and the lookup with the same value, for true and for false. They should check that a NotAvailable result triggers exactly one availability call and that other statuses trigger none. A blank message should come back as null and a real one unaltered. For AuthenticateAsync, a test should confirm that title, reason, FallbackTitle and the token still arrive as given, and that AllowAlternativeAuthentication equals what a freshly constructed configuration holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected fingerprint plugin behind the app's biometric service contract, so callers see
- * only app-owned enums. Authentication builds a request from the title, reason and fallback text,
- * awaits the plugin, then maps the result's status. Availability results are mapped the same way,
+ * only app-owned types. Authentication builds a request from the title, reason and fallback text,
+ * awaits the plugin, then maps the result's status; the detailed form also reports the plugin's
+ * message and why authentication was not available. Availability results are mapped the same way,
  * while IsAvailableAsync hands back the plugin's bool unchanged. The biometric type is left to
  * subclasses through GetBiometricsType. The only state is the plugin instance given at
  * construction.
@@ -15,8 +16,35 @@
 namespace ZendaLio.Forms.Services
 {
     /// <summary>
+    /// How one authentication attempt ended, with what is known about why it ended that way.
+    /// </summary>
+    public sealed class BiometricAuthenticationOutcome
+    {
+        public BiometricAuthenticationOutcome(BiometricResultStatus status, BiometricAvailability? availability, string message)
+        {
+            Status = status;
+            Availability = availability;
+            Message = message;
+        }
+
+        public BiometricResultStatus Status { get; }
+
+        /// <summary>
+        /// The reason behind a NotAvailable status; null for every other status, because
+        /// availability is not looked up then.
+        /// </summary>
+        public BiometricAvailability? Availability { get; }
+
+        /// <summary>
+        /// The plugin's own text, or null when it gave none. It is passed on as received, so it
+        /// suits diagnostics better than display.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Adapts an IFingerprint to lorbedor's IBiometricService, translating plugin enums into the
-    /// app's own status types; subclasses supply only the biometric type lookup.
+    /// app's own status and outcome types; subclasses supply only the biometric type lookup.
     /// </summary>
     public abstract class BiometricServiceBase : IBiometricService
     {
@@ -33,16 +61,12 @@
 
         public async Task<BiometricResultStatus> AuthenticateAsync(string title, string reason, string fallbackButtonText, CancellationToken cancellationToken = default)
         {
-            // Title and reason go to the configuration's constructor and the fallback text to
-            // FallbackTitle; the cancellation token is passed on unchanged, so what cancelling
-            // does is up to the plugin.
-            var result = await _fingerprint.AuthenticateAsync(new AuthenticationRequestConfiguration(title, reason)
-            {
-                FallbackTitle = fallbackButtonText
-            }, cancellationToken);
+            // The cancellation token is passed on unchanged, so what cancelling does is up to the
+            // plugin. The request keeps the plugin's default for alternative authentication.
+            var result = await _fingerprint.AuthenticateAsync(BuildRequest(title, reason, fallbackButtonText), cancellationToken);
 
-            // Only the Status of the plugin result is kept; anything else the result carries is
-            // dropped here.
+            // Only the Status of the plugin result is kept; AuthenticateWithDetailsAsync also
+            // reports why an attempt did not succeed.
             return MapAuthResult(result);
         }
 
@@ -53,6 +77,31 @@
         public async Task<BiometricType> GetAuthenticationTypeAsync()
         {
             return await GetBiometricsType();
+        }
+
+        /// <summary>
+        /// Authenticates with the same alternative authentication choice the availability checks
+        /// take, and reports the plugin's message and the reason for a NotAvailable status.
+        /// </summary>
+        public async Task<BiometricAuthenticationOutcome> AuthenticateWithDetailsAsync(string title, string reason, string fallbackButtonText, bool allowAlternativeAuthentication = false, CancellationToken cancellationToken = default)
+        {
+            var request = BuildRequest(title, reason, fallbackButtonText);
+            request.AllowAlternativeAuthentication = allowAlternativeAuthentication;
+
+            var result = await _fingerprint.AuthenticateAsync(request, cancellationToken);
+            var status = MapAuthResult(result);
+
+            BiometricAvailability? availability = null;
+            if (status == BiometricResultStatus.NotAvailable)
+            {
+                // Asked after the attempt, so the answer can differ if the device state has
+                // changed in between; it is reported as it is.
+                availability = await GetAvailabilityAsync(allowAlternativeAuthentication);
+            }
+
+            var message = string.IsNullOrWhiteSpace(result.ErrorMessage) ? null : result.ErrorMessage;
+
+            return new BiometricAuthenticationOutcome(status, availability, message);
         }
 
         public async Task<BiometricAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false)
@@ -72,6 +121,18 @@
         /// GetAuthenticationTypeAsync reports.
         /// </summary>
         public abstract Task<BiometricType> GetBiometricsType();
+
+        /// <summary>
+        /// Title and reason go to the configuration's constructor and the fallback text to
+        /// FallbackTitle; everything else keeps the plugin's defaults.
+        /// </summary>
+        private AuthenticationRequestConfiguration BuildRequest(string title, string reason, string fallbackButtonText)
+        {
+            return new AuthenticationRequestConfiguration(title, reason)
+            {
+                FallbackTitle = fallbackButtonText
+            };
+        }
 
         /// <summary>
         /// Maps each value to the app value of the same name, so Denied becomes Denied; any value
@@ -122,7 +183,8 @@
                     return BiometricResultStatus.FallbackRequested;
                 case FingerprintAuthenticationResultStatus.NotAvailable:
                     // NotAvailable means the device could not attempt authentication, so it maps
-                    // to NotAvailable rather than Failed.
+                    // to NotAvailable rather than Failed. The reason is not part of the status;
+                    // AuthenticateWithDetailsAsync looks it up.
                     return BiometricResultStatus.NotAvailable;
                 case FingerprintAuthenticationResultStatus.TooManyAttempts:
                     return BiometricResultStatus.TooManyAttempts;
